Every step of the PID controller with a derivative filter recomputes an exponential to get the low-pass coefficient. That happens even when the time step and filter time are the same as on the previous call, which is the usual case for fixed-rate control loops and for tuning sweeps that run thousands of steps. `Update` sits on the per-sample hot path, so this transcendental call is wasted work. The filtered derivative should cost no more than arithmetic when dt and the filter time have not changed. Outputs must stay bit-for-bit the same, and changing `DerivativeFilterTime` or dt between calls must still take effect.

`Update` is called once per sample by every loop that uses the controller. When it advances and a previous error exists, it forms the raw difference quotient. If `DerivativeFilterTime` is positive, it then blends the raw value into `_derivative` with the factor `T.One - T.Exp(-dt / tf)`. That factor depends only on `dt` and `tf`. The current line still evaluates a division and an exponential on every filtered step, whatever their values.

In practice both inputs are nearly always constant from one call to the next. A loop running at a fixed rate passes the same `dt` each time. The filter time is either derived once in `Create` from Kd / (N·Kp) or set directly by the caller. So the exponential produces the same number over and over. Everything else in the method is a handful of multiplies, adds and a min/max, so the exponential is probably the most expensive operation per step, and it is pure repetition.

My plan is to keep the coefficient in a field together with the `dt` and `tf` it was computed from. On each filtered step I compare the incoming pair against the stored pair and recompute only on a mismatch. A small private helper holds this check and returns the coefficient. The blend line then calls the helper instead of inlining the exponential. Because a miss performs exactly the expression the current line performs, the result is bit-identical either way. Callers see no difference beyond speed.

Precomputing inside a `DerivativeFilterTime` setter is one alternative I reject. The coefficient also needs `dt`, which only arrives in `Update`, and callers such as replay code pass a timestamp-derived dt that may vary. A setter would also turn the auto-property into one with a backing field and logic, for no gain. Keying the cache on the pair covers both live filter-time changes (a tuner setting `DerivativeFilterTime` between runs) and varying dt. With varying dt the cost is one comparison and three field stores on top of what happens today, so irregular timing loses essentially nothing.

For the initial key I use `T.NaN` for both the stored dt and tf. NaN compares unequal to everything under IEEE semantics, so the first filtered step always misses and computes. I don't need a separate "valid" flag. `Reset` clears integrator and derivative state but deliberately leaves the cache alone. The coefficient is a function of its key, not of the control history, so keeping it is correct. I extend the `Reset` summary to say so, so nobody later wonders why it is not cleared.

I checked the edge cases against the comparisons. The helper is only reached when `dt > T.Zero` and `tf > T.Zero`, so a NaN or non-positive input never gets into it. A non-positive or NaN filter time still takes the unfiltered `raw` branch without touching the cache. An infinite `tf` gives `-dt / tf` = −0 and a coefficient of 0, and infinity equals infinity, so later calls hit the cache correctly. An infinite `dt` gives a coefficient of 1 and also caches consistently. Switching the filter time from 0.02 to 0.05 mid-run makes `tf != _filterTf` true, so the new value is used on that very step, the same as today.

For a worked example, take dt = 0.01 and tf = 0.02. Today every step computes 1 − e^(−0.5) ≈ 0.3935 afresh. With the cache, the first step computes 0.3935 and stores it with key (0.01, 0.02), and every later step reads the stored value. Given the same error sequence, `_derivative`, the returned output and `saturated` are identical on both paths. If the caller then passes dt = 0.02, the key misses and the coefficient becomes 1 − e^(−1) ≈ 0.6321, which is exactly what the present line would yield.

A test should run two controllers with identical gains and a positive filter time over the same inputs, where one of them is freshly constructed before each step. That shows the outputs are exactly equal with constant dt. The test should then change `DerivativeFilterTime` and dt mid-sequence and check that the outputs still match fresh computation at each step. Another case should confirm that `Reset` followed by a rerun reproduces the first run bit-for-bit.

@@ -10,6 +10,10 @@
 {
    private T _integral = T.Zero, _derivative = T.Zero, _previousError = T.Zero;
    private bool _hasPrevious;
+
+   // Derivative low-pass coefficient 1 − e^(−dt/tf), cached for the (dt, tf) it was computed for.
+   // NaN keys never compare equal, so the first filtered step always computes it.
+   private T _filterAlpha = T.Zero, _filterDt = T.NaN, _filterTf = T.NaN;
 
    /// <summary>Proportional gain.</summary>
    public T Kp { get; set; } = T.Zero;
@@ -43,7 +47,10 @@
       };
    }
 
-   /// <summary>Clears the integral and derivative state.</summary>
+   /// <summary>
+   /// Clears the integral and derivative state. The cached filter coefficient is kept, as it depends
+   /// only on dt and <see cref="DerivativeFilterTime"/>, not on the control history.
+   /// </summary>
    public void Reset()
    {
       _integral = _derivative = _previousError = T.Zero;
@@ -64,7 +71,7 @@
          {
             var raw = (error - _previousError) / dt;
             var tf = DerivativeFilterTime;
-            _derivative = tf > T.Zero ? _derivative + (raw - _derivative) * (T.One - T.Exp(-dt / tf)) : raw;
+            _derivative = tf > T.Zero ? _derivative + (raw - _derivative) * FilterAlpha(dt, tf) : raw;
          }
          _previousError = error;
          _hasPrevious = true;
@@ -77,4 +84,19 @@
          _integral += (Ki * error + AntiWindupGain * (clamped - unclamped)) * dt;
       return clamped;
    }
+
+   /// <summary>
+   /// The derivative low-pass coefficient 1 − e^(−dt/tf). Loops usually step with a fixed dt and
+   /// filter time, so the exponential is only evaluated when either differs from the last call.
+   /// </summary>
+   private T FilterAlpha(T dt, T tf)
+   {
+      if (dt != _filterDt || tf != _filterTf)
+      {
+         _filterAlpha = T.One - T.Exp(-dt / tf);
+         _filterDt = dt;
+         _filterTf = tf;
+      }
+      return _filterAlpha;
+   }
 }
